The lookup tables that this filter builder makes by hand are assembled in many different ways. Some use positional indexers, some use `Rows.Add` with loose values, some use `SetField`, and one uses a temporary row array. The sentinel rows for Severity and ControllerErrorTypeDescription are written by column position, so they only work if the service happens to return the key first and the text second. Acknowledged and Blocked repeat the same block word for word.

Please rework these fixed and sentinel entries so that every entry lands in its column by name. The entries, keys, texts and order each filter returns today must stay the same.

The method turns a column name, and sometimes a context, into a DataTable. It then tells the shared loop at the end which two columns hold the numeric key and the display text. That loop probably reads both purely by those names, so what matters is that each row has the right values in the named columns. Where the columns sit in the table does not matter.

Two cases break that rule. After `ws_status.GetErrorSeverity()` and `ws_status.SOGetControllerErrorTypeList()`, the sentinel rows are filled with `dr[0] = -1; dr[1] = "Unassigned";` and `drCET[0] = -1; drCET[1] = "Unknown";`. The comments above them say this assumes column 0 is the id and column 1 is the text. The names `ErrorSeverityID`, `Description`, `ControllerErrorTypeID` and `ControllerErrorTypeDescription` are only assigned afterwards.

Suppose the service table has its columns in another order, or gains a leading column. Then -1 and the label go into the wrong fields. Writing "Unassigned" into an integer key column would throw, and writing -1 into an unrelated column would silently give a row whose key is null. The names are already known in each case, so the fix is to set `id` and `value` first and write the sentinel through them. The AlarmTypeDescription case already does exactly that, and its comment says why.

The in-memory tables are the other half of the problem. Object, AlarmState, Acknowledged, Blocked, ControllerBlockedAlarms, the vms branch of SourceType/Source, and all four branches of ObjectAlarmDetails/ObjectType each build an int column and a string column by hand. They then fill rows in one of three or four styles. The vms source list creates a six-element `DataRow[]`, fills it with `SetField` and pushes it through `Util.ForEach`. ObjectType repeats the `NewRow` and positional indexer pattern in every branch. Acknowledged and Blocked are the same seven lines of code twice, and only the case label differs.

None of this is wrong today. But every new filter copies one of these styles, and the positional ones carry the same hidden assumption as the sentinels.

I want three small private helpers. `CreateLookupTable(idColumn, valueColumn)` returns an empty table with an int key column and a string text column. `AddLookupRow(table, idColumn, valueColumn, key, text)` appends one row, writing both values by column name. `AddLookupRows(table, idColumn, valueColumn, firstKey, params object[] texts)` appends one row per text, with keys counting up from `firstKey`.

Every fixed table here uses consecutive keys, so the last helper covers them all with a single call. Object starts at 0, AlarmState at 1, the flag lists at 0 and the vms sources at 0. The helpers are static because they touch no handler state.

I take `object` rather than `string` for the text because `HttpContext.GetGlobalResourceObject` returns `object`, and the current code passes it straight into `Rows.Add`. When a resource lookup gives null, `Rows.Add` uses the column default, which is DBNull for a string column. To keep that exactly, the helper writes `text ?? DBNull.Value`. A missing resource therefore still produces a null text rather than an exception. For non-null strings the stored value is the same as before.

I considered a single method taking the id name, value name and a dictionary of entries, returning a finished table. AlarmState has to return the empty two-column table for contexts other than "tc". ObjectType needs the translated single entry for three contexts and a pair for the rest. The service-backed cases need to append to a table they did not create. Separate create and append helpers fit all of these without special cases. They also let the AlarmTypeDescription fallback branch use `CreateLookupTable(id, value)` instead of adding the two columns by hand.

In every rewritten case, `id` and `value` are now assigned first and then passed to the helpers. So the names given to the shared loop and the names the rows were written under cannot drift apart. Acknowledged and Blocked collapse into one switch section with two labels. Their comment moves above them and still states that the labels come from the WebResources resources.

ControllerBlockedAlarms keeps its own column names, `BlockedID` and `BlockedDescription`, and its fixed English texts. Only its construction changes.

The AlarmCode case already fills its sentinel with `SetField` by name. Its numbering and primary key logic is specific to that list, so I leave it alone. CameraType and the pure service cases do not construct rows and need nothing.

Order and values must stay identical. `AddLookupRows` adds the texts in argument order with keys `firstKey`, `firstKey + 1` and so on. Object therefore still yields 0 "Controller", 1 "Detection Unit", 2 "Detector". The vms sources still yield 0 "Unknown" through 5 "Combined Message" in that order. For ObjectType in the default context, the two `Util.TranslateString` calls are still evaluated camera first, then vbid, and the results are still keyed 0 and 1. The sentinels are still appended after the service rows, so they keep coming last.

As an example, take Severity when the service returns the columns `ErrorSeverityID`, `Description`. Today the sentinel row gets `ErrorSeverityID = -1` and `Description = "Unassigned"`, and after the change it gets exactly the same. Now take a table laid out as `Description`, `ErrorSeverityID`. Today `dr[0] = -1` stores "-1" in Description, and `dr[1] = "Unassigned"` fails converting to the integer column. After the change the row holds -1 in `ErrorSeverityID` and "Unassigned" in `Description`, and the filter shows it normally.

For Acknowledged in a culture whose WebResources give "Nein" and "Ja", both before and after the result is 0 "Nein", 1 "Ja". Blocked returns the same list through the shared section.

A test should pin down the exact ID and Value sequence for each in-memory column. That covers Object; AlarmState with "tc" and with another context, which must be empty; Acknowledged; Blocked; ControllerBlockedAlarms; Source and SourceType with "vms"; ObjectType for "vms", "environment", "system" and a default context; and AlarmTypeDescription with an unknown context, which must return only -1 with the translated unknown label. Another useful test feeds a severity or controller error type table whose key column is not first and checks that the -1 sentinel still appears with its label. A missing global resource should still come back as a null text rather than an error.

@@ -44,116 +44,70 @@
             {
                 case "Severity":
                     dt = ws_status.GetErrorSeverity();
-
-                    // The sentinel row is filled by position, which assumes the service table
-                    // holds the id in column 0 and the text in column 1. Its text later goes
+                    id = "ErrorSeverityID";
+                    value = "Description";
+
+                    // The sentinel row is filled by column name, so it lands in the key and text
+                    // columns wherever the service table places them. Its text later goes
                     // through TranslateSeverity like the real severities.
-                    DataRow dr = dt.NewRow();
-                    dr[0] = -1;
-                    dr[1] = "Unassigned";
-
-                    dt.Rows.Add(dr);
-
-                    id = "ErrorSeverityID";
-                    value = "Description";
+                    AddLookupRow(dt, id, value, -1, "Unassigned");
 
                     break;
                 case "ControllerErrorTypeDescription":
                     dt = ws_status.SOGetControllerErrorTypeList();
-
-                    // As with Severity, this relies on column 0 being the id and column 1 the text
-                    // in the returned controller error type table.
-                    DataRow drCET = dt.NewRow();
-                    drCET[0] = -1;
-                    drCET[1] = "Unknown";
-
-                    dt.Rows.Add(drCET);
-
                     id = "ControllerErrorTypeID";
                     value = "ControllerErrorTypeDescription";
+
+                    // As with Severity, the sentinel is placed by column name rather than by
+                    // position in the returned controller error type table.
+                    AddLookupRow(dt, id, value, -1, "Unknown");
                     break;
 
                 case "Object":
                     // There are three fixed device kinds, keyed 0 for Controller, 1 for Detection
                     // Unit and 2 for Detector, with English labels.
-                    dt.Columns.Add(new DataColumn("DeviceID", typeof(int)));
-                    dt.Columns.Add(new DataColumn("DeviceDescription", typeof(string)));
-
-                    DataRow drController = dt.NewRow();
-                    DataRow drDU = dt.NewRow();
-                    DataRow drDet = dt.NewRow();
-
-                    drController[0] = 0;
-                    drDU[0] = 1;
-                    drDet[0] = 2;
-                    drController[1] = "Controller";
-                    drDU[1] = "Detection Unit";
-                    drDet[1] = "Detector";
-
-                    dt.Rows.Add(drController);
-                    dt.Rows.Add(drDU);
-                    dt.Rows.Add(drDet);
-
                     id = "DeviceID";
                     value = "DeviceDescription";
+                    dt = CreateLookupTable(id, value);
+                    AddLookupRows(dt, id, value, 0, "Controller", "Detection Unit", "Detector");
                     break;
 
                 case "AlarmState":
-                    dt.Columns.Add(new DataColumn("ID", typeof(int)));
-                    dt.Columns.Add(new DataColumn("Text", typeof(string)));
+                    id = "ID";
+                    value = "Text";
+                    dt = CreateLookupTable(id, value);
                     // Rows are added only for the "tc" context. Any other context gets the two
                     // columns but no rows, so the result is an empty list.
                     if (context == "tc")
                     {
-                        dt.Rows.Add(1, HttpContext.GetGlobalResourceObject("MenuResources", "WorkOnSite"));
-                        dt.Rows.Add(2, HttpContext.GetGlobalResourceObject("SystemOverview", "ActiveAutomaticAlarm"));
-                        dt.Rows.Add(3, HttpContext.GetGlobalResourceObject("SystemOverview", "ActiveManualAlarm"));
-                        dt.Rows.Add(4, HttpContext.GetGlobalResourceObject("SystemOverview", "AllAcknowledged"));
-                    }
+                        AddLookupRows(dt, id, value, 1,
+                            HttpContext.GetGlobalResourceObject("MenuResources", "WorkOnSite"),
+                            HttpContext.GetGlobalResourceObject("SystemOverview", "ActiveAutomaticAlarm"),
+                            HttpContext.GetGlobalResourceObject("SystemOverview", "ActiveManualAlarm"),
+                            HttpContext.GetGlobalResourceObject("SystemOverview", "AllAcknowledged"));
+                    }
+                    break;
+
+                // Acknowledged and Blocked share one 0/1 false/true list. The text for 0 and 1
+                // comes from the WebResources global resources, so the labels follow the current
+                // UI culture.
+                case "Acknowledged":
+                case "Blocked":
                     id = "ID";
                     value = "Text";
-                    break;
-
-                case "Acknowledged":
-                    dt.Columns.Add(new DataColumn("ID", typeof(int)));
-                    dt.Columns.Add(new DataColumn("Text", typeof(string)));
-                    // The text for 0 and 1 comes from the WebResources global resources, so the
-                    // labels follow the current UI culture.
-                    dt.Rows.Add(0, HttpContext.GetGlobalResourceObject("WebResources", "False"));
-                    dt.Rows.Add(1, HttpContext.GetGlobalResourceObject("WebResources", "True"));
-                    id = "ID";
-                    value = "Text";
-                    break;
-
-                // Blocked builds the same 0/1 false/true list as Acknowledged.
-                case "Blocked":
-                    dt.Columns.Add(new DataColumn("ID", typeof(int)));
-                    dt.Columns.Add(new DataColumn("Text", typeof(string)));
-                    dt.Rows.Add(0, HttpContext.GetGlobalResourceObject("WebResources", "False"));
-                    dt.Rows.Add(1, HttpContext.GetGlobalResourceObject("WebResources", "True"));
-                    id = "ID";
-                    value = "Text";
+                    dt = CreateLookupTable(id, value);
+                    AddLookupRows(dt, id, value, 0,
+                        HttpContext.GetGlobalResourceObject("WebResources", "False"),
+                        HttpContext.GetGlobalResourceObject("WebResources", "True"));
                     break;
 
                 case "ControllerBlockedAlarms":
                     // This case uses the same 0/1 keys as Blocked, but with fixed English labels
                     // instead of resource strings.
-                    dt.Columns.Add(new DataColumn("BlockedID", typeof(int)));
-                    dt.Columns.Add(new DataColumn("BlockedDescription", typeof(string)));
-
-                    DataRow drNotBlocked = dt.NewRow();
-                    DataRow drBlocked = dt.NewRow();
-
-                    drNotBlocked[0] = 0;
-                    drBlocked[0] = 1;
-                    drNotBlocked[1] = "Not Blocked";
-                    drBlocked[1] = "Blocked";
-
-                    dt.Rows.Add(drNotBlocked);
-                    dt.Rows.Add(drBlocked);
-
                     id = "BlockedID";
                     value = "BlockedDescription";
+                    dt = CreateLookupTable(id, value);
+                    AddLookupRows(dt, id, value, 0, "Not Blocked", "Blocked");
                     break;
 
                 case "ControllerType":
@@ -183,31 +137,13 @@
                     // fetched from the service.
                     if (context == "vms")
                     {
-                        dt.Columns.Add(new DataColumn("SourceID", typeof(int)));
-                        dt.Columns.Add(new DataColumn("SourceValue", typeof(string)));
-                        // All six rows are created first and filled by column name, then added in
-                        // array order. This gives sources 0 (Unknown) through 5 (Combined
-                        // Message).
-                        var rs = new DataRow[6];
-                        for (int i = 0; i < 6; i++)
-                        {
-                            rs[i] = dt.NewRow();
-                        }
-                        rs[0].SetField("SourceID", 0);
-                        rs[0].SetField("SourceValue", "Unknown");
-                        rs[1].SetField("SourceID", 1);
-                        rs[1].SetField("SourceValue", "Scenario");
-                        rs[2].SetField("SourceID", 2);
-                        rs[2].SetField("SourceValue", "Operator");
-                        rs[3].SetField("SourceID", 3);
-                        rs[3].SetField("SourceValue", "Strategy Manager");
-                        rs[4].SetField("SourceID", 4);
-                        rs[4].SetField("SourceValue", "Default Value Management");
-                        rs[5].SetField("SourceID", 5);
-                        rs[5].SetField("SourceValue", "Combined Message");
-                        Util.ForEach(rs, x => { dt.Rows.Add(x); });
                         id = "SourceID";
                         value = "SourceValue";
+                        dt = CreateLookupTable(id, value);
+                        // The sources are keyed in order, giving 0 (Unknown) through 5 (Combined
+                        // Message).
+                        AddLookupRows(dt, id, value, 0, "Unknown", "Scenario", "Operator",
+                            "Strategy Manager", "Default Value Management", "Combined Message");
                         break;
                     }
                     dt = ws_status.SRGetControllerSourceList();
@@ -250,48 +186,31 @@
                     // ObjectAlarmDetails and ObjectType share this table. The "vms", "environment"
                     // and "system" contexts each yield one entry with key 0, and any other context
                     // yields camera as 0 and vbid as 1.
-                    dt.Columns.Add(new DataColumn("DeviceID", typeof(int)));
-                    dt.Columns.Add(new DataColumn("DeviceDescription", typeof(string)));
+                    id = "DeviceID";
+                    value = "DeviceDescription";
+                    dt = CreateLookupTable(id, value);
 
                     if (context == "vms")
                     {
-                        DataRow drVms = dt.NewRow();
-                        drVms[0] = 0;
                         // The label is translated under the SystemObjectLabel group, so the
                         // displayed text depends on the translation store, not on the key string
                         // shown here.
-                        drVms[1] = Util.TranslateString("SystemObjectLabel", "vms");
-                        dt.Rows.Add(drVms);
+                        AddLookupRow(dt, id, value, 0, Util.TranslateString("SystemObjectLabel", "vms"));
                     }
                     else if (context == "environment")
                     {
-                        DataRow drVms = dt.NewRow();
-                        drVms[0] = 0;
-                        drVms[1] = Util.TranslateString("SystemObjectLabel", "environment sensor");
-                        dt.Rows.Add(drVms);
+                        AddLookupRow(dt, id, value, 0, Util.TranslateString("SystemObjectLabel", "environment sensor"));
                     }
                     else if (context == "system")
                     {
-                        DataRow drSystem = dt.NewRow();
-                        drSystem[0] = 0;
-                        drSystem[1] = Util.TranslateString("SystemObjectLabel", "Service");
-                        dt.Rows.Add(drSystem);
+                        AddLookupRow(dt, id, value, 0, Util.TranslateString("SystemObjectLabel", "Service"));
                     }
                     else
                     {
-                        DataRow drCamera = dt.NewRow();
-                        DataRow drVbid = dt.NewRow();
-
-                        drCamera[0] = 0;
-                        drVbid[0] = 1;
-                        drCamera[1] = Util.TranslateString("SystemObjectLabel", "camera");
-                        drVbid[1] = Util.TranslateString("SystemObjectLabel", "vbid");
-
-                        dt.Rows.Add(drCamera);
-                        dt.Rows.Add(drVbid);
-                    }
-                    id = "DeviceID";
-                    value = "DeviceDescription";
+                        AddLookupRows(dt, id, value, 0,
+                            Util.TranslateString("SystemObjectLabel", "camera"),
+                            Util.TranslateString("SystemObjectLabel", "vbid"));
+                    }
                     break;
 
                 case "AlarmTypeDescription":
@@ -314,15 +233,11 @@
                     }
                     else
                     {
-                        dt.Columns.Add(new DataColumn(id, typeof(int)));
-                        dt.Columns.Add(new DataColumn(value, typeof(string)));
+                        dt = CreateLookupTable(id, value);
                     }
                     // Every context gets a -1 entry with the translated "SOLabelUnknown" text. For
                     // an unrecognised context this is the only entry.
-                    DataRow drAlarmType = dt.NewRow();
-                    drAlarmType[id] = -1;
-                    drAlarmType[value] = Util.TranslateString("MenuResources", "SOLabelUnknown");
-                    dt.Rows.Add(drAlarmType);
+                    AddLookupRow(dt, id, value, -1, Util.TranslateString("MenuResources", "SOLabelUnknown"));
                     break;
 
                 case "AlarmCode":
@@ -476,5 +391,53 @@
             // come last, after the regular entries.
             return columns;
         }
+
+        /// <summary>
+        /// CreateLookupTable
+        /// </summary>
+        /// <param name="idColumn">name of the integer key column</param>
+        /// <param name="valueColumn">name of the display text column</param>
+        /// <returns>an empty table with the key and text columns</returns>
+        private static DataTable CreateLookupTable(string idColumn, string valueColumn)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn(idColumn, typeof(int)));
+            table.Columns.Add(new DataColumn(valueColumn, typeof(string)));
+            return table;
+        }
+
+        /// <summary>
+        /// AddLookupRow
+        /// </summary>
+        /// <param name="table">table to append to</param>
+        /// <param name="idColumn">name of the key column</param>
+        /// <param name="valueColumn">name of the text column</param>
+        /// <param name="key">key of the new entry</param>
+        /// <param name="text">text of the new entry; null is stored as DBNull</param>
+        private static void AddLookupRow(DataTable table, string idColumn, string valueColumn, int key, object text)
+        {
+            // Both values are written by column name, so the row is correct whatever the
+            // position of the key and text columns in the table.
+            DataRow row = table.NewRow();
+            row[idColumn] = key;
+            row[valueColumn] = text ?? DBNull.Value;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// AddLookupRows
+        /// </summary>
+        /// <param name="table">table to append to</param>
+        /// <param name="idColumn">name of the key column</param>
+        /// <param name="valueColumn">name of the text column</param>
+        /// <param name="firstKey">key of the first entry; each following entry gets the next number</param>
+        /// <param name="texts">texts of the entries in the order they are added</param>
+        private static void AddLookupRows(DataTable table, string idColumn, string valueColumn, int firstKey, params object[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AddLookupRow(table, idColumn, valueColumn, firstKey + i, texts[i]);
+            }
+        }
     }
 }
